Listing SharePoint groups reports ownertype as Group even when the group's owner type is unknown, so a missing value looks like a real answer. Return an empty ownertype in that case. Groups with a known owner type must keep the value they get today.

When a group is written out, only an OwnerType of 0 becomes User, and every other value falls through to Group. The comment above the test says outright that this includes -1, the default. That value carries no information about the owner, yet the row states that a group owns it. Someone using the output to find groups owned by other groups would count these rows too, with nothing to tell them apart.

I want -1 handled as its own case, giving an empty ownertype. I could instead accept only one specific number as Group and blank everything else, but nothing here says which non-zero values the server may send, so that could blank rows that are correct today. Singling out the one value known to be a default is the narrower fix. Since the test now has two special numbers, I give both a name as private constants beside the groups field, and the comment has to stop claiming that -1 is reported as Group.

For the empty case I set the output to an empty string rather than skip it. Whether the context drops outputs between rows still has to be checked. If it does not, a skipped output could carry the previous group's ownertype into this row, which would be worse than the present fault. Writing the blank explicitly is safe either way and keeps the field in every row.

With OwnerType -1, the present lines give Group and the new ones give an empty string. With 0, both give User, and with 1 or any other value, both give Group. A test should pin down those three outcomes, and should also list a user-owned group directly before one with -1, to show that User does not leak into the second row. OperationRunner creates the operation without arguments, and that keeps working. The one thing a caller can notice is the blank ownertype, so any code that treats everything except User as Group should be checked.

@@ -20,6 +20,16 @@
 		/// at the start of each Execute so groups from an earlier call are not written again.
 		/// </summary>
 		private ObjectList groups = new ObjectList();
+		
+		/// <summary>
+		/// Owner type of a group that is owned by a user.
+		/// </summary>
+		private const int OwnerTypeUser = 0;
+		
+		/// <summary>
+		/// Default owner type, which means that the type of the owner is not known.
+		/// </summary>
+		private const int OwnerTypeUnknown = -1;
 		
 		private ServerConnectionWriter client;
 		
@@ -76,9 +86,13 @@
 			context.SetOutput("id", group.Id);
 			context.SetOutput("name", group.Name);
 			context.SetOutput("ownerlogin", group.OwnerLogin);
-			// Only 0 is reported as User; every other value, including the default -1, is reported
-			// as Group.
-			if (group.OwnerType == 0) 
+			// An unknown owner type is written as an empty value, so that it is not mistaken for
+			// Group; every other value except OwnerTypeUser is reported as Group.
+			if (group.OwnerType == OwnerTypeUnknown) 
+			{
+				context.SetOutput("ownertype", "");
+			}
+			else if (group.OwnerType == OwnerTypeUser) 
 			{
 				context.SetOutput("ownertype", "User");
 			}
